The day stamp that is written into the release lists is not reliably eight plain digits. When reading, a text such as "2020 1 1" or "2020+3+5" is accepted as a valid date, because blanks and signs get through the number parsing. When writing, the yyyyMMdd text follows the calendar of the current thread's culture, so on a machine with a non-Gregorian default calendar the stored year is not the Gregorian year. Stamps must be written and read as exactly eight ASCII digits in the Gregorian calendar on every machine, and anything else must count as not correctly initialized.

The class keeps one calendar day in two forms: a DateTime at midnight and the same day as yyyyMMdd text in _Value. The text is what the list and entry classes write into the DateOfRelease attribute and later read back through the string constructor. IsCorrectInitialized is what those classes return when asked whether the date is valid. So the text form is effectively a stored format, and both the writing and the reading side of it belong to this class.

On the reading side, the string constructor checks only that the text has eight characters. It then cuts it into a four-character year and two two-character parts, hands each to the private TryParse, and ignores the boolean results. That helper calls int.TryParse with the default number style, which allows leading and trailing blanks and a leading sign. Take "2020 1 1": the year part "2020" gives 2020, the month part " 1" gives 1, the day part " 1" gives 1. The DateTime constructor accepts 2020-01-01, _Value becomes "20200101" and IsCorrectInitialized is true. "2020+3+5" likewise becomes 2020-03-05, and " 2020101" becomes year 202, month 1, day 1, written "02020101". None of these texts is a yyyyMMdd stamp, yet all of them report as correctly initialized. The comment in the constructor says the DateTime constructor makes the final check, but that check is only about whether the numbers form a real day. It does not check whether the text was digits.

On the writing side, every constructor formats with _DateTime.ToString(_Format) and no format provider. That uses the current culture, including its calendar. For a culture whose default calendar is not Gregorian, such as a Thai culture with the Buddhist calendar, 2020-01-01 formats as "25630101". If that text goes into the XML and is read back, the string constructor parses the year as 2563. That is a different, valid DateTime, so no error shows up. Release dates would then compare wrongly against lists written on other machines, and the list and entry classes compare by DateTime with greater-than and less-than. For Gregorian cultures the output is already the expected eight digits, so fixing this changes nothing there.

I want to fix both sides together because they are the same contract. Today the formatting code is copied into every constructor: the success path in the default constructor, in the int constructor and in the string constructor, and the fallback path three times. I am pulling these into two private methods. SetDate takes a DateTime, stores it, formats _Value with CultureInfo.InvariantCulture and sets IsCorrectInitialized to true. SetFallback stores 1/1/1, formats it the same way to "00010101" and sets the flag to false. Each constructor then only decides which of the two applies, and the invariant culture is written in one place instead of six. That needs a using for System.Globalization.

For parsing, one option the code itself suggests is to keep the existing TryParse and finally honour its results, perhaps with NumberStyles.None and the invariant culture. That still relies on int.TryParse rules for which characters count as digits, and the min and max ranges would duplicate what the DateTime constructor already checks. A second option is DateTime.TryParseExact with _Format and the invariant culture. I prefer not to, because the exact-format parser is lenient in ways I would have to check for a format of bare digits, and it would also replace the clear split into year, month and day that the code documents. So I am replacing TryParse with a small ParseDigits helper. It reads a fixed count of characters from a position, accepts only the characters '0' to '9', and builds the number by hand. Any other character returns false. The three calls are joined with the length check in a single condition, so any failure goes to SetFallback. The range check stays with the DateTime constructor, inside the existing try and catch.

ParseDigits sets its out parameter to 0 before the loop, so Target is assigned on every path. It is static because it touches no instance state. Because the condition uses short-circuit &&, the compiler sees Year, Month and Day as definitely assigned inside the if body, so they no longer need the -1 starting values. At most four digits are read, so the value stays within 9999 and cannot overflow.

With the new lines, "2020 1 1" fails at the blank in the month part. The instance becomes 1/1/1 with Value "00010101" and IsCorrectInitialized false, which is what the loaders already treat as an invalid date. "20201231" still reads all eight characters as digits, builds 2020-12-31 and writes "20201231" with the flag true, just as today. "20200431" passes the digit check but the DateTime constructor rejects day 31 in April, so it goes to the fallback exactly as before. "00000101" gives year 0. Both the old and the new code hand that to DateTime, which throws, so it also falls back as before. A text of the wrong length, including the empty string, still falls back.

Behaviour for null stays as it is: the constructor still reads Value.Length first and so still throws. Guarding against null is not part of this task, and the loaders pass attribute values that exist.

The int constructor keeps its try and catch. new DateTime(year, month, day) always interprets its arguments as Gregorian, so an impossible combination still falls back with the flag false, and a valid one now writes invariant text. The default constructor builds today's date from DateTime.Now.Year, Month and Day. Those properties are always Gregorian, so the only difference there is the invariant formatting. frmUpdate uses that constructor to stamp the consumer list, so on a machine with a Buddhist default calendar that stamp now carries the Gregorian year.

Nothing public changes shape. Format, Value, DateTime and IsCorrectInitialized keep their names and types, CompareTo still orders by the DateTime alone, and the ITimeStamp and IComparable implementations are untouched. Callers that read Value to build XML attributes get byte-identical text on Gregorian machines. The only observable differences are that non-digit eight-character texts now report as not correctly initialized, and that non-Gregorian machines write Gregorian years.

I also need to keep the comments true. The file header gets a sentence saying that the text is always written and read in the invariant Gregorian form. The string constructor's comment no longer says TryParse results are ignored; it now says that signs, blanks and other characters lead to the fallback. The _Format field and the Value property each get a short note that the text is culture-independent, since that is the promise the loaders rely on.

A test should pin down several cases. "20201231" round-trips to the same Value with the flag true. "2020 1 1", "2020+3+5", " 2020101" and "2020-1-1" all give "00010101" with the flag false. "20200431" and "00000101" fall back. A default-constructed stamp and new TimeStamp(2020, 1, 1), made while the thread culture is set to a culture with a non-Gregorian default calendar, both produce Value text whose first four digits are the Gregorian year, "2020" in the second case. Finally, parsing that Value back under the same culture yields an equal DateTime.

@@ -1,10 +1,12 @@
 /*
  * Represents a calendar day as a DateTime at midnight plus the same day as yyyyMMdd text, and
  * records whether valid input built it. Each constructor sets both forms, and bad input falls back
- * to 1/1/1, written 00010101. Nothing changes after construction, and CompareTo orders by the
- * DateTime.
+ * to 1/1/1, written 00010101. The text is always written and read as eight ASCII digits in the
+ * Gregorian calendar of the invariant culture, whatever the culture of the running thread. Nothing
+ * changes after construction, and CompareTo orders by the DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace melleria.Update
 {
@@ -13,6 +15,9 @@
         #region member
 
         private DateTime _DateTime;
+        /// <summary>
+        /// Always applied with the invariant culture, so the year is the Gregorian one.
+        /// </summary>
         private string  _Format                     = "yyyyMMdd";
         private string  _Value                      = "";
         /// <summary>
@@ -24,6 +29,9 @@
         #region Properties
 
         public string   Format          {   get {   return _Format; }   }
+        /// <summary>
+        /// Eight ASCII digits, the same on every machine for the same day.
+        /// </summary>
         public string   Value           {   get {   return _Value;  }   }
         public DateTime DateTime        {   get {   return _DateTime;   }   }
         public bool     IsCorrectInitialized
@@ -33,9 +41,7 @@
         #region constructor/destructor
 
         public TimeStamp ( )
-        {   _DateTime = new DateTime ( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
-            _Value = _DateTime.ToString(  _Format );
-            _IsCorrectInitialized = true;
+        {   SetDate ( new DateTime ( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day ) );
         }
 
         public TimeStamp ( int year, int month, int day )
@@ -43,70 +49,85 @@
             {
                 // DateTime throws on impossible values such as month 13, or day 31 in a 30-day
                 // month, which sends control to the fallback.
-                _DateTime = new DateTime ( year, month, day );
-                _Value = _DateTime.ToString(  _Format );
-                _IsCorrectInitialized = true;
+                SetDate ( new DateTime ( year, month, day ) );
             }
             catch ( System.Exception  )
             {
-                _DateTime = new DateTime ( 1, 1, 1 );
-                _Value = _DateTime.ToString(  _Format );
+                SetFallback ( );
             }
         }
 
         public TimeStamp ( string  Value )
         {
-            // Exactly eight characters are split into a four-digit year, a two-digit month and a
-            // two-digit day. Any other length, including "", goes to the fallback.
-            if ( Value.Length == 8 )
+            // Exactly eight ASCII digits are split into a four-digit year, a two-digit month and a
+            // two-digit day. Any other length, including "", and any sign, blank or other
+            // character among the eight go to the fallback.
+            int Year, Month, Day;
+            if (    Value.Length == 8
+                 && ParseDigits ( Value, 0, 4, out Year  )
+                 && ParseDigits ( Value, 4, 2, out Month )
+                 && ParseDigits ( Value, 6, 2, out Day   ) )
             {
-                int Year = -1, Month = -1, Day = -1;
-                // The true/false results of TryParse are not used. A non-numeric part leaves 0 and
-                // an out-of-range part keeps its number, so the DateTime constructor below makes
-                // the final check.
-                TryParse ( Value.Substring(0, 4), out Year, 1, 9999);
-                TryParse ( Value.Substring(4, 2), out Month, 1, 12 );
-                TryParse ( Value.Substring(6, 2), out Day, 1, 31 );
                 try
                 {
-                    _DateTime = new DateTime ( Year, Month, Day );
-                    _Value = _DateTime.ToString(  _Format );
-                    _IsCorrectInitialized = true;
+                    // DateTime makes the final check, for example day 31 in a 30-day month,
+                    // year 0000 or month 00.
+                    SetDate ( new DateTime ( Year, Month, Day ) );
                 }
                 catch ( System.Exception  )
                 {
-                    _DateTime = new DateTime ( 1, 1, 1 );
-                    _Value = _DateTime.ToString(  _Format );
-                    _IsCorrectInitialized = false;
+                    SetFallback ( );
                 }
             }
             else
             {
-                _DateTime = new DateTime ( 1, 1, 1 );
-                _Value = _DateTime.ToString(  _Format );
-                _IsCorrectInitialized = false;
+                SetFallback ( );
             }
-
         }
 
         #endregion
         #region private methods
 
         /// <summary>
-        /// Target always receives the parsed number, or 0 when parsing fails, even when false is
-        /// returned for a number outside min..max.
+        /// Reads Count characters of Source from Start as a decimal number. Only the ASCII digits
+        /// 0 to 9 are accepted: a sign, a blank or any other character returns false and leaves
+        /// Target at 0.
         /// </summary>
-        private bool TryParse ( string Source, out int Target, int min, int max)
+        private static bool ParseDigits ( string Source, int Start, int Count, out int Target )
         {
-            if ( !int.TryParse ( Source, out Target ) ) 
-                return false;
+            Target = 0;
+            int Result = 0;
+            for ( int i = Start; i < Start + Count; i++ )
+            {
+                char c = Source[i];
+                if ( c < '0' || c > '9' )
+                    return false;
+                Result = Result * 10 + ( c - '0' );
+            }
+            Target = Result;
+            return true;
+        }
 
-            if ( Target < min ) 
-                return false;
-            if ( Target > max) 
-                return false;
+        /// <summary>
+        /// Sets both forms from Date, the text written with the invariant culture, and marks the
+        /// instance as correctly initialized.
+        /// </summary>
+        private void SetDate ( DateTime Date )
+        {
+            _DateTime = Date;
+            _Value = _DateTime.ToString ( _Format, CultureInfo.InvariantCulture );
+            _IsCorrectInitialized = true;
+        }
 
-            return true;
+        /// <summary>
+        /// Sets both forms to 1/1/1, written 00010101, and marks the instance as not correctly
+        /// initialized.
+        /// </summary>
+        private void SetFallback ( )
+        {
+            _DateTime = new DateTime ( 1, 1, 1 );
+            _Value = _DateTime.ToString ( _Format, CultureInfo.InvariantCulture );
+            _IsCorrectInitialized = false;
         }
 
         #endregion// #region private methods
